The tests of the single-database rule leave openings. The file control collection only has to refuse an item from a second database. Nothing checks that it also compares the fourth field, that its opt-out cannot be withdrawn while two databases are present, or that withdrawing the opt-out brings the refusal back. That last point is unchecked for the plain collection too. Copies are only tried with the opt-out on, and emptied collections are not tried again once they hold a new database. Please cover these cases for both collections, so that a rule that quietly lapses is noticed.

The header says that both identifier collections go through the same database checks, and that is more than the tests deliver. For FileControlObjectIdentifierCollection the refusal test adds one item from DB1 with R1, expects an ArgumentException for an item from DB2 with R1, and stops. An implementation that compares only the database name, or one whose opt-out can be switched off at any moment, passes that without trouble.

The plain collection has a gap of its own in the same test. The flag goes back to false after the item from the other database is removed, and the next step simply removes first. The assignment is shown not to throw, but nothing shows that it has an effect. A setter that accepts false and leaves the collection permissive gets through. I want one more attempt to add other right after the flag goes off, with the same ArgumentException expected, and a count of 2 to confirm that nothing slipped in.

For the file control collection I follow the same path with the members these tests already use on it: Add, RemoveAt, Count and the AllowMultipleDatabases setter. After the DB2 refusal comes an item with DB1 and R2, which must be refused for its fourth field alone, and then one with DB1 and R1, which must be accepted. The count is then 2. With the flag on, a DB2 item goes in at index 2, setting the flag to false must raise InvalidOperationException, and RemoveAt(2) clears the way for it.

The DB1 and R2 item shows the difference best. Today that pair is never offered to the file control collection, so a comparison that ignores R2 goes unnoticed. With the new check such a comparison lets the item in, no exception arrives, and Assert.Throws fails at that line. The correct behaviour gives the ArgumentException and leaves the count at 2 once the matching item has followed.

Copies need two additions. The file control copy is currently built from a source holding DB1 and DB2, and only its count of 2 is looked at. That shows the items arrive, but not that the copy stays open to further databases. Adding a DB3 item to each copy settles it: both copies must reach 3. I also assert that both sources still count 2, because a copy that shares its list with the source would otherwise look right.

The opposite direction matters as much. A copy constructor that always turns the flag on satisfies a test whose source has the flag on anyway. So I add a separate test whose sources are left at their default and hold one DB1 item each. The copies must report DB1 and refuse an item from DB2. With a constructor that forces the flag on, the current assertion still yields 2 and passes, while the new test fails because the DB2 item is taken. It is its own Fact because its starting point is the reverse of the multi-database case, and a failure should say by name which direction broke.

The emptied collections have a similar one-sided check. After Clear, or after RemoveAt(0) on the only file item, an item from DB2 goes in and DatabaseIdentifier must read DB2. The property could be right while the check itself is no longer active. Offering a DB1 item afterwards closes that: it has to be refused, since DB1 is now the foreign database.

There is also a boundary in RemoveAt. The present case removes the only item, so an implementation that forgets its database on every removal behaves the same as one that forgets it only when nothing is left. I add a second DB2 item, remove the one at index 0, and expect DatabaseIdentifier to remain DB2 and a DB1 item to be refused. Index 0 is the useful choice, because the remaining item is then not the one that first fixed the database.

I considered running both collections through one shared generic helper. The tests here spell out each collection in turn, and a helper would need a common base or a set of delegates for Add, Count and the flag. I do not know from these tests that a suitable base exists, so I keep the explicit style. For the same reason I judge the flag on the file control copies by what Add does, and read the property only on the plain copy.

The header has to become exact as well. Items without identifiers and the item counters remain checks on ObjectIdentifierCollection alone, so the comment should say so. All existing assertions keep their expectations. The one thing to confirm by running is that both collections really follow the rule in these corners. The wording of the existing tests suggests they do, and if one does not, the fault probably lies in the collection and not in the expectation.

@@ -3,7 +3,8 @@
  * file written into a temporary configuration folder, and the single-database rule of the object
  * identifier collections with its opt-out. It also checks the ordering of the world time zone
  * list. ObjectIdentifierCollection and FileControlObjectIdentifierCollection go through the same
- * database checks.
+ * database checks, on new, copied and emptied collections. Items without identifiers and the item
+ * counters are checked on the first of the two only.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,28 @@
             Assert.Throws<InvalidOperationException>(() => objects.AllowMultipleDatabases = false);
             objects.Remove(other);
             objects.AllowMultipleDatabases = false;
+            // With the flag off again the rule is back in force.
+            Assert.Throws<ArgumentException>(() => objects.Add(other));
+            Assert.Equal(2, objects.Count);
             objects.Remove(first);
             Assert.Equal(0, first.CollectionCounter);
 
             FileControlObjectIdentifierCollection files = new FileControlObjectIdentifierCollection();
             files.Add(new FileControlObjectIdentifier(20, 1, "DB1", "R1"));
             Assert.Throws<ArgumentException>(() => files.Add(new FileControlObjectIdentifier(20, 2, "DB2", "R1")));
+            // The fourth field counts here too, and only the matching item is added.
+            Assert.Throws<ArgumentException>(() => files.Add(new FileControlObjectIdentifier(20, 3, "DB1", "R2")));
+            files.Add(new FileControlObjectIdentifier(20, 4, "DB1", "R1"));
+            Assert.Equal(2, files.Count);
+
+            files.AllowMultipleDatabases = true;
+            files.Add(new FileControlObjectIdentifier(20, 5, "DB2", "R1"));
+            // The flag stays on until the DB2 item, the third one, is gone.
+            Assert.Throws<InvalidOperationException>(() => files.AllowMultipleDatabases = false);
+            files.RemoveAt(2);
+            files.AllowMultipleDatabases = false;
+            Assert.Throws<ArgumentException>(() => files.Add(new FileControlObjectIdentifier(20, 6, "DB2", "R1")));
+            Assert.Equal(2, files.Count);
         }
 
         [Fact]
@@ -86,7 +103,34 @@
             files.AllowMultipleDatabases = true;
             files.Add(new FileControlObjectIdentifier(20, 1, "DB1", "R1"));
             files.Add(new FileControlObjectIdentifier(20, 2, "DB2", "R2"));
-            Assert.Equal(2, new FileControlObjectIdentifierCollection(files).Count);
+            FileControlObjectIdentifierCollection filesCopy = new FileControlObjectIdentifierCollection(files);
+            Assert.Equal(2, filesCopy.Count);
+
+            // The copies stay open to further databases, and adding to them leaves the sources alone.
+            copy.Add(new ObjectIdentifier(10, 3, "DB3", "R3"));
+            filesCopy.Add(new FileControlObjectIdentifier(20, 3, "DB3", "R3"));
+            Assert.Equal(3, copy.Count);
+            Assert.Equal(3, filesCopy.Count);
+            Assert.Equal(2, objects.Count);
+            Assert.Equal(2, files.Count);
+        }
+
+        [Fact]
+        public void ACopyOfASingleDatabaseCollectionRefusesASecondDatabase()
+        {
+            ObjectIdentifierCollection objects = new ObjectIdentifierCollection();
+            objects.Add(new ObjectIdentifier(10, 1, "DB1", "R1"));
+            ObjectIdentifierCollection copy = new ObjectIdentifierCollection(objects);
+            // Copying must not turn the flag on by itself, and the copy knows its database.
+            Assert.False(copy.AllowMultipleDatabases);
+            Assert.Equal("DB1", copy.DatabaseIdentifier);
+            Assert.Throws<ArgumentException>(() => copy.Add(new ObjectIdentifier(10, 2, "DB2", "R1")));
+
+            FileControlObjectIdentifierCollection files = new FileControlObjectIdentifierCollection();
+            files.Add(new FileControlObjectIdentifier(20, 1, "DB1", "R1"));
+            FileControlObjectIdentifierCollection filesCopy = new FileControlObjectIdentifierCollection(files);
+            Assert.Equal("DB1", filesCopy.DatabaseIdentifier);
+            Assert.Throws<ArgumentException>(() => filesCopy.Add(new FileControlObjectIdentifier(20, 2, "DB2", "R1")));
         }
 
         [Fact]
@@ -102,6 +146,8 @@
             Assert.Equal(0, first.CollectionCounter);
             objects.Add(new ObjectIdentifier(10, 2, "DB2", "R2"));
             Assert.Equal("DB2", objects.DatabaseIdentifier);
+            // The rule starts over with that item, so DB1 is now the foreign database.
+            Assert.Throws<ArgumentException>(() => objects.Add(new ObjectIdentifier(10, 3, "DB1", "R1")));
 
             FileControlObjectIdentifierCollection files = new FileControlObjectIdentifierCollection();
             files.Add(new FileControlObjectIdentifier(20, 1, "DB1", "R1"));
@@ -110,6 +156,12 @@
             files.RemoveAt(0);
             files.Add(new FileControlObjectIdentifier(20, 2, "DB2", "R2"));
             Assert.Equal("DB2", files.DatabaseIdentifier);
+            Assert.Throws<ArgumentException>(() => files.Add(new FileControlObjectIdentifier(20, 3, "DB1", "R1")));
+            // Removing one of two items does not free the database.
+            files.Add(new FileControlObjectIdentifier(20, 4, "DB2", "R2"));
+            files.RemoveAt(0);
+            Assert.Equal("DB2", files.DatabaseIdentifier);
+            Assert.Throws<ArgumentException>(() => files.Add(new FileControlObjectIdentifier(20, 5, "DB1", "R1")));
         }
 
         [Fact]
